The translation status strip repeats itself. The Translate and Cancel buttons are two long copies of the same markup that differ only in the command they post, and both call sites repeat the icon folder. The small-buttons container is also spelled out twice, and languages are paired through a buffer with a separate leftover step after the loop. A styling or layout change therefore has to be made in several places and can easily drift. Keep each piece of markup in one place and make the pairing easy to follow. The rendered HTML, texts, commands and order must stay the same.

The two button templates are the most obvious problem. Each is a single long string holding an anchor, an image and a header span, and I have to compare them character by character to see that only the command inside the postEvent call differs: one posts send, the other cancel. The comment on the second even says it is the same markup. Anyone who changes the class, the float or the title attribute has to do it twice, and nothing warns them if they forget.

The call sites repeat the pattern. Both write a formatted template, pass a path that starts with the same icons folder, and wrap a label and a tooltip in Translate.Text. What really varies is four short values: the command, the icon file name, the label and the tooltip. I want the call sites to say only those four things.

So I use one template, LargeButtonTemplate, and a small RenderLargeButton method that fills it. The command prefix, the parentheses after the command and the icons folder move into the template, because both buttons share them. The translation calls move into the method, still label first and tooltip second. The condition that shows Cancel only when the queue holds entries stays at the call site, since it is a decision about the panel and not about markup.

I considered keeping two templates and building both from shared string pieces. That would remove some of the text but leave two constants to read side by side, and the call sites would stay as wordy as they are now. A single format string with a placeholder for the command is shorter, and it follows the formatting style the code already uses.

There is one small cost. A text search for the complete send or cancel command no longer lands on this class, because the prefix and the command name now sit apart. I accept that: the template comment says how the command is put together, and both names stand in plain sight at the two calls.

For the Translate button, the present code formats the first template with the full path to bulk_24.png, the text for Translate and the text for "Upload item for translation". Under the new code the call passes send, bulk_24.png and the two keys. The template puts the folder in front of the file name and the prefix in front of send, so the anchor comes out character for character the same, including the double space before the title attribute. Cancel works the same way with undo.png and cancel.

The small-buttons container is the second copy. The prompt for a missing profile writes an opening div, the text and a closing div in three calls, while the language table appends the same kind of div to its StringBuilder. Only the style differs: "padding-right: 5px; padding-left: 5px;" for the prompt and "padding-right: 5px;float:left;" for the table. I pass the style and the content to RenderSmallButtons and leave both style strings exactly as they are, uneven spacing included, because unifying them would change the output.

Formatting the content into a template raises the question of curly braces. They do no harm here, because the translated prompt and the finished table go in as arguments, and braces in an argument are not read as placeholders. The templates themselves contain no braces apart from the placeholders. The table is still built completely before anything is written, so a failure while building a row still leaves no half-open table in the output.

The pairing loop is the third piece. It adds each language to a list, renders when the list holds more than one, clears it, and then needs a second block after the loop for an odd language left over. The rule is simply two at a time, but a reader has to follow a mutable buffer and two render calls to find that out. Stepping an index by two states the rule directly and needs only one render call.

With locales A, B and C, the present loop buffers A, buffers B, renders the pair, clears, buffers C, and the trailing block renders C with a null second language. In the new loop the first pass has index 0 and renders A with B. The second has index 2, finds that 3 is not below the count of 3, and renders C with null. With just A and B there is one pass and no leftover in either version.

A null language needs care. If the lookup for B yields null, the present buffer still counts it as an entry, so A gets a table of its own and C starts the next one. I considered handing the table method a list of languages to loop over, but then a null second entry would either reach the row rendering or need a filter that also affects the first position. Keeping RenderTwoLanguages with separate top and bottom parameters avoids that: its existing null check on the bottom language works as before, and a null top language is passed on just as it is today.

The order of work also holds. Both languages of a pair are looked up before their table is rendered, and the next pair is looked up only afterwards. Indexing needs a list, so I call ToList on the profile's locales. The buffer was the only thing that needed System.Collections.Generic, so that using directive goes too. I also add a sentence to the file header saying where the shared markup lives.

Callers need no attention. One constructs the panel with its defaults, and another sets RenderTranslateButton to false and calls Render with a null ribbon and button. The constructor, the property and Render keep their signatures, and everything I reshape is private. The queue read in front of the button check stays where it is, even though its result matters only when the buttons are drawn, because moving it is a separate decision.

A test should compare the complete output string, since identical HTML is the whole promise. Useful cases are the prompt without a profile, the buttons with an empty queue and with a filled one, and the strip with RenderTranslateButton set to false. For the pairing, one, two and three locales cover a single leftover, an exact pair and a pair plus leftover, and a null second language should still give a one-row table. The profile and queue services are probably awkward to replace in a unit test, so comparing captured output from a test site may be the practical route.

@@ -3,13 +3,13 @@
  * RenderPanel looks up the item's settings profile and writes Translate and Cancel buttons that
  * post lanvodex commands. It then switches to the source-language version and emits the profile's
  * locales two per table. RenderLanguage builds each row from the queue entries for one
- * source/target pair, and StatusRenderer writes the cells. Exceptions are logged rather than
- * passed up to the ribbon.
+ * source/target pair, and StatusRenderer writes the cells. RenderLargeButton and
+ * RenderSmallButtons hold the ribbon markup that the parts of the strip share. Exceptions are
+ * logged rather than passed up to the ribbon.
  */
 namespace Lanvodex.Connector.Panels
 {
   using System;
-  using System.Collections.Generic;
   using System.Linq;
   using System.Text;
   using System.Web.UI;
@@ -30,15 +30,16 @@
   public class TranslationStatus : RibbonPanel
   {
     /// <summary>
-    /// The placeholders are {0} icon path, {1} translated label and {2} tooltip. A click posts
-    /// lanvodex:send() through scForm.
-    /// </summary>
-    private const string TranslateButtonTemplate = "<a href=\"#\" style=\"float: left;\" class=\"scRibbonToolbarLargeButton\" onclick=\"javascript:return scForm.postEvent(this,event,'lanvodex:send()')\"><img src=\"{0}\" class=\"scRibbonToolbarLargeButtonIcon\" border=\"0\"  title=\"{2}\"><span class=\"header\">{1}</span></a>";
-
-    /// <summary>
-    /// Same markup as the translate button, but it posts lanvodex:cancel().
-    /// </summary>
-    private const string CancelButtonTemplate = "<a href=\"#\" style=\"float: left;\" class=\"scRibbonToolbarLargeButton\" onclick=\"javascript:return scForm.postEvent(this,event,'lanvodex:cancel()')\"><img src=\"{0}\" class=\"scRibbonToolbarLargeButtonIcon\" border=\"0\"  title=\"{2}\"><span class=\"header\">{1}</span></a>";
+    /// The placeholders are {0} icon file name, {1} translated label, {2} tooltip and {3} command
+    /// name. A click posts the command through scForm, with the prefix and parentheses that the
+    /// template puts around its name.
+    /// </summary>
+    private const string LargeButtonTemplate = "<a href=\"#\" style=\"float: left;\" class=\"scRibbonToolbarLargeButton\" onclick=\"javascript:return scForm.postEvent(this,event,'lanvodex:{3}()')\"><img src=\"/sitecore modules/Shell/Lanvodex.Connector/icons/{0}\" class=\"scRibbonToolbarLargeButtonIcon\" border=\"0\"  title=\"{2}\"><span class=\"header\">{1}</span></a>";
+
+    /// <summary>
+    /// The placeholders are {0} inline style and {1} inner HTML.
+    /// </summary>
+    private const string SmallButtonsTemplate = "<div class=\"scRibbonToolbarSmallButtons\" style=\"{0}\">{1}</div>";
 
     /// <summary>
     /// When false, only the language rows are drawn; TranslationStatusPanel sets it to false.
@@ -78,9 +79,10 @@
       // A missing profile, or one with no locales, shows a prompt instead of buttons or rows.
       if (profile == null || !profile.Locales.Any())
       {
-        output.Write("<div class=\"scRibbonToolbarSmallButtons\" style=\"padding-right: 5px; padding-left: 5px;\">");
-        output.Write(Translate.Text("Create a settings profile for item translating."));
-        output.Write("</div>");
+        RenderSmallButtons(
+          output,
+          "padding-right: 5px; padding-left: 5px;",
+          Translate.Text("Create a settings profile for item translating."));
 
         return;
       }
@@ -90,18 +92,12 @@
 
       if (this.RenderTranslateButton)
       {
-        output.Write(TranslateButtonTemplate.FormatWith(
-            "/sitecore modules/Shell/Lanvodex.Connector/icons/bulk_24.png",
-            Translate.Text("Translate"),
-            Translate.Text("Upload item for translation")));
+        RenderLargeButton(output, "send", "bulk_24.png", "Translate", "Upload item for translation");
 
         // Cancel appears only when the queue already holds entries for this item ID.
         if (upload.Any())
         {
-          output.Write(CancelButtonTemplate.FormatWith(
-            "/sitecore modules/Shell/Lanvodex.Connector/icons/undo.png",
-            Translate.Text("Cancel"),
-            Translate.Text("Cancel item translation")));
+          RenderLargeButton(output, "cancel", "undo.png", "Cancel", "Cancel item translation");
         }
       }
 
@@ -113,26 +109,18 @@
         item = item.Database.GetItem(item.ID, LanguageManager.GetLanguage(profile.SourceLanguage));
       }
       
-      var locales = profile.Locales;
-      var languagesUpload = new List<Language>();
+      var locales = profile.Locales.ToList();
       // Build localTable so we don't overflow the ribbon
-      foreach (var locale in locales)
-      {
-        // Languages are paired as they arrive. With locales A, B and C, the loop renders a table
-        // for A and B, clears the buffer, and the block after the loop renders C alone.
-        var language = LanguageManager.GetLanguage(locale.Name, item.Database);
-        languagesUpload.Add(language);
-
-        if (languagesUpload.Count > 1)
-        {
-          RenderTwoLanguages(output, item, languagesUpload.ElementAt(0), languagesUpload.ElementAt(1));
-          languagesUpload.Clear();
-        }
-      }
-
-      if (languagesUpload.Any())
-      {
-        RenderTwoLanguages(output, item, languagesUpload.First(), null);
+      for (var index = 0; index < locales.Count; index += 2)
+      {
+        // Locales are paired in profile order. With locales A, B and C, the first pass renders a
+        // table for A and B, and the second pass renders C alone.
+        var topLanguage = LanguageManager.GetLanguage(locales[index].Name, item.Database);
+        var bottomLanguage = index + 1 < locales.Count
+          ? LanguageManager.GetLanguage(locales[index + 1].Name, item.Database)
+          : null;
+
+        RenderTwoLanguages(output, item, topLanguage, bottomLanguage);
       }
     }
 
@@ -147,7 +135,6 @@
       Language bottomlanguage)
     {
       var locals = new StringBuilder();
-      locals.Append("<div class=\"scRibbonToolbarSmallButtons\" style=\"padding-right: 5px;float:left;\">");
       locals.Append("<table border=0 cellspacing=0 cellpadding=0  style=\"padding-left: 5px;\">");
       this.RenderLanguage(item, topLanguage, locals);
       if (bottomlanguage != null)
@@ -156,9 +143,34 @@
       }
 
       locals.Append("</table>");
-      locals.Append("</div>");
-
-      output.Write(locals.ToString());
+
+      RenderSmallButtons(output, "padding-right: 5px;float:left;", locals.ToString());
+    }
+
+    /// <summary>
+    /// Writes one large ribbon button. The label and tooltip are dictionary keys and are
+    /// translated here.
+    /// </summary>
+    private static void RenderLargeButton(
+      HtmlTextWriter output,
+      string command,
+      string iconFile,
+      string label,
+      string tooltip)
+    {
+      output.Write(LargeButtonTemplate.FormatWith(
+        iconFile,
+        Translate.Text(label),
+        Translate.Text(tooltip),
+        command));
+    }
+
+    /// <summary>
+    /// Writes finished HTML inside the ribbon's small-buttons container with the given inline style.
+    /// </summary>
+    private static void RenderSmallButtons(HtmlTextWriter output, string style, string content)
+    {
+      output.Write(SmallButtonsTemplate.FormatWith(style, content));
     }
 
     /// <summary>
